The loan entity carries a product type code, a free-text completion and an unmapped product type name, and defines a code for "other product", but it offers no way to work with that category. Every screen or report has to compare the code against the constant itself and decide which text to show. A padded or lower-case code slips through, and an other-product loan shows a generic label instead of the user's description. The entity should answer whether a loan is an other product, give a single display label for its product type, and let callers mark a loan as an other product with its description.

The class declares `OtherProductCode` as "JIP". Its only comment is about compile-time copying. Nothing near it uses the value. `Producttypecode` and `Producttypecompletion` are mapped nullable strings. Their setters follow the usual guard, hooks and change-notification sequence. `ProductTypeName` is a plain auto-property next to `VyseSplatekString`, outside the mapping, so a loan loaded from the store has it null until code fills it. The comment in the `Producttypecode` setter explains only how the two product columns count in `IsValidForImport`. It says nothing about what the completion text means.

The gap is that the meaning of the other-product code lives only in callers. They probably compare `Producttypecode == Loan.OtherProductCode` by hand, which is ordinal and exact. A value read from a fixed-width column could plausibly come back as "JIP " or in another case and would then not match. Choosing the label is also left to each caller. For an other product the useful text is the completion the user typed, not the generic product name.

I want three unmapped members on the entity itself. `IsOtherProduct` returns true when the code, trimmed and compared with `StringComparison.OrdinalIgnoreCase`, equals `OtherProductCode`. A null code yields false. `ProductTypeDisplayName` returns the completion for an other product with a non-empty completion. Otherwise it returns `ProductTypeName` when that is filled, and `Producttypecode` as a last resort. That last value may itself be null. `SetOtherProduct(completion)` assigns the constant to `Producttypecode` and the argument to `Producttypecompletion`.

I considered implementing the partial `OnProducttypecodeChanged` hook so that the completion is cleared whenever the code moves away from "JIP". That would quietly change what existing assignments store. It would also hide behaviour inside a hook that readers of the setter do not expect. The setter already carries a comment, so I am extending that comment to say what the code means instead. I also prefer properties without attributes over anything that touches `EdmScalarPropertyAttribute` or `DataMemberAttribute`. Like `IsValidForImport`, the new members stay invisible to the context and to data-contract serialization, so no stored format changes.

`SetOtherProduct` goes through the public setters rather than the backing fields. That keeps the equality guards, the partial hooks and `ReportPropertyChanging`/`ReportPropertyChanged` in effect, exactly as `AnnuityCZK` already does by writing through `VyseSplatek`. One edge follows from the ordinal `!=` guard. Calling it on a loan whose code is "jip" rewrites the code to "JIP" and reports a change, which seems right because it normalises the value. If the completion passed equals the current one, no notification fires for that column. `SetOtherProduct(null)` is allowed because `Producttypecompletion` passes true to `SetValidValue`. The display label then falls back past the empty completion.

Some examples. Take code "JIP", completion "car lease" and `ProductTypeName` "Other product". Today a caller that shows `ProductTypeName` displays "Other product". With the new member, `ProductTypeDisplayName` gives "car lease" and `IsOtherProduct` is true. With code " jip " a hand-written `==` test gives false today, while `IsOtherProduct` gives true. With code "HYP", `ProductTypeName` null and any completion, the label is "HYP", because the completion only matters for other products.

Existing behaviour stays put. `IsValidForImport` still tests `Producttypecode` and `Producttypecompletion` independently, and the new members do not enter it. The factory method is untouched. Tests that sum `AnnuityCZK` over loans built with object initialisers compile and behave as before, since nothing about `VyseSplatek` changes. Two comments need care. The comment on the constant gains a sentence saying that `IsOtherProduct` and `SetOtherProduct` both use it, so a loan marked through the method always reports true. The setter comment gains a sentence on what the other-product code implies for the completion.

Tests should pin down several cases. `IsOtherProduct` should be checked for "JIP", " jip ", null and "HYP". The label's fallback order should be covered: completion for an other product, then name, then code, including a null result when all are empty. The completion should be ignored for a non-other code even when it is filled. After `SetOtherProduct("x")`, both columns should hold "JIP" and "x" and `IsValidForImport` should be true. A further check should confirm that `AnnuityCZK` is left alone.

@@ -32,6 +32,8 @@
         /// <summary>
         /// This is a compile-time constant, so its value is copied into every assembly that
         /// references it. Changing it only takes effect in callers after they are recompiled.
+        /// IsOtherProduct and SetOtherProduct both use it, so a loan marked through
+        /// SetOtherProduct always reports IsOtherProduct as true.
         /// </summary>
         public const string OtherProductCode = "JIP";
 
@@ -204,7 +206,9 @@
                     ReportPropertyChanging("Producttypecode");
                     // Producttypecode and Producttypecompletion are checked independently in
                     // IsValidForImport, so either one alone being non-empty is enough to make the
-                    // loan importable.
+                    // loan importable. A code equal to OtherProductCode means the product is
+                    // described by the free text in Producttypecompletion, which
+                    // ProductTypeDisplayName then prefers over ProductTypeName.
                     _Producttypecode = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("Producttypecode");
                     OnProducttypecodeChanged();
@@ -575,6 +579,19 @@
         }
 
         /// <summary>
+        /// Unmapped like IsValidForImport. True when Producttypecode names the other product
+        /// category, compared with OtherProductCode ignoring case and surrounding white space,
+        /// so a padded "JIP " from a fixed-width column still counts. A null code gives false.
+        /// </summary>
+        public bool IsOtherProduct
+        {
+            get
+            {
+                return this.Producttypecode != null && String.Equals(this.Producttypecode.Trim(), OtherProductCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// AnnuityCZK is an unmapped alias for the mapped VyseSplatek column. Reads and writes pass
         /// straight through, so the two can never hold different values.
         /// </summary>
@@ -596,6 +613,39 @@
         /// </summary>
         public string VyseSplatekString { get; set; }
         public string ProductTypeName { get; set; }
+
+        /// <summary>
+        /// Label for showing the product type. For an other product with a non-empty
+        /// Producttypecompletion it is that completion text, because the code alone says nothing
+        /// about the product. Otherwise it is ProductTypeName when code has filled it, and
+        /// Producttypecode as a last resort, which may be null.
+        /// </summary>
+        public string ProductTypeDisplayName
+        {
+            get
+            {
+                if (this.IsOtherProduct && !string.IsNullOrEmpty(this.Producttypecompletion))
+                {
+                    return this.Producttypecompletion;
+                }
+                return string.IsNullOrEmpty(this.ProductTypeName) ? this.Producttypecode : this.ProductTypeName;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the loan as an other product described by completion. Both values go through
+        /// the mapped setters, so the equality guards, partial hooks and change tracking apply.
+        /// </summary>
+        /// <param name="completion">Free-text description stored in Producttypecompletion.</param>
+        public void SetOtherProduct(string completion)
+        {
+            this.Producttypecode = OtherProductCode;
+            this.Producttypecompletion = completion;
+        }
+
         #endregion
     }
 }
